When a crowd dies, its followers are turned neutral and the follower list is emptied. The end-of-run report is sent afterwards, so the local player's finish event always reports a result of 1 on a death finish, and the saved best crowd size is never raised by a run that ends in death. Even on a timeout, the best size only reflects the crowd at the final moment, not the largest it reached. The finish report should give the crowd's real size when the run ended, and the saved best should reflect the largest size reached during the run.

`Count` is computed live as `controllers.Count + 1`. `Final` reads it twice: once to decide whether `dataMaxCount` should grow, and once for `player_result` in the finish event. `SetDead` walks the followers through `SetNeutral` and then calls `controllers.Clear()`. Its own comment says this leaves `Count` at 1. The death screen probably calls `Final(false)` after the crowd has already been killed through `SetDead`, because the recruiter kills a victim and the own-killed window then finalizes. By the time `Final` runs, the number it reads has already been reset to 1.

Take a leader with nine followers, so `Count` is 10, who is then recruited away. Today `SetDead` clears the list, and `Final(false)` sends `player_result` = 1 and compares `dataMaxCount` against 1. The best size is never raised on a death finish. After the fix, the event carries 10, and the best size becomes 10 if it was lower.

There is a second, smaller weakness in the same place. Even when the run ends by timeout and the crowd is alive, `dataMaxCount` is compared with the size at that moment. `Remove` can shrink the crowd during play, so a crowd that grew to 30 and was whittled down to 20 records 20 as its best. The comment on `Final` says it "records its best count", and that is not what it does.

I see two separate quantities, and one number cannot serve both. The first is the peak size reached during the run, which belongs in `dataMaxCount`. The second is the size the run ended with, which belongs in `player_result`. For a living crowd the result is simply the current `Count`. For a dead crowd it is the `Count` just before the followers were stripped.

I considered moving the clearing out of `SetDead`, or having `Final` run before the followers are neutralized. Both are worse. `Count` is read by the rating UI and by the zoom logic, and a dead crowd that still counts its former followers would show wrong numbers everywhere else. The order in which callers invoke `SetDead` and `Final` is also outside this class. It is simpler and safer to remember the figures at the moments they become true.

The peak can only grow through `Add`, so `Add` is the one place where it has to be updated. Right after `controllers.Add(ai)` I compare `Count` to a `peakCount` field and raise it when exceeded. The field starts at 1 because the leader alone already counts as one. `Remove` and `SetDead` only lower `Count`, so they never need to touch the peak.

The size at death is captured in `SetDead` right after `IsDead = true`. The early return for repeated calls has already run at that point, and the foreach and `Clear` have not. A second `SetDead` call therefore cannot overwrite the recorded value with 1. I will extend the existing "Cleared after the loop" comment to say the size at death is kept, so the comment stays true.

I will expose both numbers as read-only properties next to `Count`. `Final` reads them, and the death window or rating rows can later show the real result without re-deriving it. `IsDead` has a public setter, so something could mark the crowd dead without going through `SetDead`. In that case `deathCount` is still 0. The result property therefore falls back to the current `Count` unless the crowd is dead and a death size was actually recorded, and it never reports 0.

`Count` itself stays exactly as it is, so `ItemTopRating` keeps showing the live size. `SendZoom` and `OnChange` behave as before. `Add` still fires `OnChange` and `OnChangeCollection` in the same order, and `Remove` is untouched. In `Final`, only the values compared and sent change. The keys, the `position` field used for `player_place`, the kills, the skin name and the reward stay the same, so the event format is unchanged. Only the `player_result` value and the stored best get their correct meaning.

For the timeout example: the crowd peaks at 30 through `Add` and then drops to 20 through `Remove`. `Final(true)` previously stored 20 and reported 20. Now it stores 30 as the best and reports 20 as the result, which is the run's real outcome.

Tests should pin down three things. First, build a crowd with nine followers via `Add`, call `SetDead`, and check that `Count` is 1 while the death result is 10. Second, add and then remove followers and check that the peak holds the highest value. Third, call `SetDead` twice and check that the recorded death size is not overwritten. A crowd marked dead only through the `IsDead` setter should report its live `Count` as the result.

@@ -138,6 +138,15 @@
 		/// The leader counts as one, so nine followers give a Count of 10.
 		/// </summary>
 		public int Count => controllers.Count + 1;
+		/// <summary>
+		/// The largest Count this crowd has reached during the run, leader included.
+		/// </summary>
+		public int PeakCount => peakCount;
+		/// <summary>
+		/// The size the run ended with: for a crowd killed through SetDead it is the Count just
+		/// before the followers were turned neutral, otherwise the current Count.
+		/// </summary>
+		public int ResultCount => IsDead && deathCount > 0 ? deathCount : Count;
 		public bool IsDead { get; set; }
 		public AI AI
 		{
@@ -192,6 +201,14 @@
 		private List<AI> controllers = new List<AI>();
 		private Clamper zoomConstraints = new Clamper(1, 1, 200);
 		private string nick = string.Empty;
+		/// <summary>
+		/// Highest Count seen so far. Starts at 1 because the leader alone counts as one.
+		/// </summary>
+		private int peakCount = 1;
+		/// <summary>
+		/// Count recorded by SetDead before the followers are cleared. Stays 0 while alive.
+		/// </summary>
+		private int deathCount;
 
 		public Clamper Speed
 		{
@@ -286,14 +303,17 @@
 			// Only the local player records its best count and sends the finish event.
 			if (controller.IsMine)
 			{
-				if (dataMaxCount.Value < Count)
-				{
-					dataMaxCount.Set(Count);
+				// The followers are already cleared when a dead crowd finishes, so the best count
+				// comes from the peak tracked in Add rather than from the live Count.
+				if (dataMaxCount.Value < PeakCount)
+				{
+					dataMaxCount.Set(PeakCount);
 				}
 
 				Dictionary<string, object> eventData = new Dictionary<string, object>();
 				eventData["finish_reason"] = timeout ? "timeout" : "death";
-				eventData["player_result"] = Count;
+				// The size at death for a dead crowd, otherwise the current size.
+				eventData["player_result"] = ResultCount;
 				// Uses the stored field, not the Position getter, so the value is -1 when no place
 				// was assigned.
 				eventData["player_place"] = position;
@@ -314,6 +334,11 @@
 		{
 			controllers.Add(ai);
 
+			if (Count > peakCount)
+			{
+				peakCount = Count;
+			}
+
 			SendZoom();
 
 			if (OnChange != null)
@@ -365,6 +390,9 @@
 			}
 
 			IsDead = true;
+			// Recorded before the followers are turned neutral and cleared, so Final can still
+			// report how big the crowd was when it died.
+			deathCount = Count;
 
 			name += " (Dead)";
 
@@ -373,7 +401,8 @@
 				SetNeutral(controller);
 			}
 
-			// Cleared after the loop, which leaves Count at 1.
+			// Cleared after the loop, which leaves Count at 1; the size at death stays in
+			// deathCount.
 			controllers.Clear();
 
 			SendZoom();
